A deployment run gives up at the first document or RSS feed that fails. Everything after it in the walk stays undeployed, and the failed document is still listed among the deployed files.

Let whoever starts a run say how many such failures it may pass over. Each one passed over should be reported with its path and message and left out of the deployed list, with a total when the walk ends. Unless cancelled, a run with failures must still end as Failed. If nothing is set, runs behave exactly as they do today.

The folder walk calls `deployDoc` for each document inside a try that has only a finally. When one document throws, the finally clears the current file, adds the document to `DeployedFiles` and advances the progress. The exception then leaves `onDirectory` altogether and ends in the catch of the worker thread, which adds "Unexpected exception on thread: " plus the message and sets the result to `DeployResult.Failed`.

That makes one bad document decide the fate of everything that sorts after it. The error text carries only the exception message, so the user is not told which document it was. The list of deployed files is actively misleading here, because the failing document appears in it like any other.

The feed at the end of a folder has the same weakness. `DeployRoomRSS` and `Put` run unguarded, so a feed that cannot be built or written ends the run as well. The one difference is that the feed is added to `DeployedFiles` only after `Put` returns, so a failed feed is not reported as deployed.

A concrete case: the root folder holds a.html, b.html and c.html, and b.html throws with the message "disk full". Today `DeployedFiles` receives "a.html -> a.html" and "b.html -> b.html", progress stops at 2, c.html is never tried, and the only error is "Unexpected exception on thread: disk full". The user has to work out from the order which file caused it.

I want an allowance, not a plain on/off switch. A broken document is worth passing over, but a lost connection makes every later document fail too, and an unconditional "go on" would grind through the whole project and collect one error per file. An integer `failuresAllowed` covers both: 0 is the present behaviour, a small number tolerates a few bad documents, and a very large one means never give up. A negative value acts like 0, since the count starts at 0 and the test is `failureCount >= failuresAllowed`.

The field is internal, like the other settings of the engine. Callers in this program construct an engine, keep it on their context and then call `Start` as a separate step, so there is a natural moment to set the allowance. Because the default is 0, those callers need no change. `Start` also sets `failureCount` back to 0, so a second run on the same engine does not begin with part of its allowance spent.

The decision belongs in one small method, because documents and feeds must draw on the same count. `passOverFailure` returns false without recording anything when the allowance is used up, and the caller then rethrows with a bare `throw`. Otherwise it counts the failure, adds an error with path and message, and returns true. Catching inside `deployDoc` instead would be the wrong level: the loop is what knows the path and name, and what decides whether the document goes on the deployed list.

With an allowance of 1, the same example gives a different outcome. `DeployedFiles` receives a.html and c.html but not b.html, and progress reaches 3 because the finally still counts the failed document. The errors read "Deployment of b.html failed: disk full" and, at the end, "Deployment of 1 item(s) failed". The result is Failed.

If c.html also throws in that run, the allowance is already spent. `passOverFailure` returns false, the exception rises to the thread's catch and the run stops as it does now, with b.html's entry followed by "Unexpected exception on thread: " and the second message. The document that stops the run is still added to `DeployedFiles`. That is unfortunate, but it is today's result for a run with no allowance, and I leave that path alone so that the default stays exactly the same. The comment above the try has to say so.

The final result needs care. At present a walk that returns normally is either Cancelled or Finished, and once failures can be passed over, Finished would be a false report. I keep cancellation first, since the user asked for it, then Failed if anything was passed over, then Finished. I considered a separate "finished with errors" result, but that means a new value in an enumeration which other code probably switches on, whereas Failed is already understood and the error list tells the rest.

The total is added while the stage is still Finishing, before the stage becomes Finished. An observer that stops polling at Finished therefore already has the complete error list. It also separates a walk that went to its end or was cancelled from one that was broken off by an exception, as the latter never gets that line.

Errors can now arrive while the run is still in progress, where before they came only at its end. They go in under the `SyncRoot` lock of `DeployedErrors`, as the thread's catch already does, and since there are now three places that add one, a shared `addDeployedError` is cleaner than repeating the lock. Any status display that takes a non-empty error list to mean the run is over would have to be checked before the option is used there.

I limit the tolerance to documents and feeds. A failing `MakeDir` still ends the run, because documents deployed into a folder that could not be created would probably all fail as well. Since `onDirectory` is virtual, a derived engine that replaces it without calling the base would not honour the allowance; whether any does still has to be checked. The summary comment on the thread body also claims that every exception ends there, and that has to be corrected.

Tests should use a fake deployer that throws for chosen names. With the allowance at 0 they should pin the present lists, progress and result, including the failed document in `DeployedFiles`. With 1 they should pin the single-failure case, the second failure that stops the run, and a feed failure drawing on the same count. One more should cancel after a passed-over failure and expect Cancelled with the error entries still there.

@@ -33,6 +33,16 @@
         /// value must begin with its own AND.
         /// </summary>
         internal string baseFilter;
+        /// <summary>
+        /// How many failed documents and RSS feeds a run may pass over before it gives up. With 0
+        /// the first failure ends the run. Set it before Start.
+        /// </summary>
+        internal int failuresAllowed = 0;
+        /// <summary>
+        /// Failures passed over so far in the current run; touched by the worker thread only once
+        /// the run has started.
+        /// </summary>
+        private int failureCount = 0;
 
     internal virtual void SetupConnection()
     {
@@ -63,6 +73,7 @@
     {
       actionStatus = new AsyncActionStatus();
       actionStatus.Project = project.ID;
+      failureCount = 0;
 
       if (isCreateLog)
         WDMBase.threadList.Add(actionStatus);
@@ -97,8 +108,38 @@
         internal virtual void onEndDoc(string baseURL, DocInfo folder) { }
 
     /// <summary>
+    /// DeployedErrors is read by other threads while the run goes on, so additions take its
+    /// SyncRoot lock.
+    /// </summary>
+    private void addDeployedError(string text)
+    {
+      lock (deployStatus.DeployedErrors.SyncRoot)
+      {
+        deployStatus.DeployedErrors.Add(text);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the walk may go on after a document or feed has failed. If so, the failure
+    /// is counted and reported and the result is true. Once failuresAllowed is used up nothing is
+    /// recorded and the result is false; the caller must then rethrow, which ends the run.
+    /// </summary>
+    private bool passOverFailure(string path, Exception ex)
+    {
+      if (failureCount >= failuresAllowed)
+        return false;
+
+      failureCount++;
+      addDeployedError("Deployment of " + path + " failed: " + ex.Message);
+
+      return true;
+    }
+
+    /// <summary>
     /// Creates the folder, deploys its documents in name order, recurses into subfolders in name
-    /// order, and lastly writes rss.xml if the folder is marked for RSS.
+    /// order, and lastly writes rss.xml if the folder is marked for RSS. A document or feed that
+    /// fails is passed over as long as failuresAllowed permits; a folder that cannot be created
+    /// always ends the run.
     /// </summary>
     internal virtual void onDirectory(int parent, string currPath)
     {
@@ -114,11 +155,21 @@
       {
         deployStatus.DeployStatus.CurrentFile = row.Name;
 
-        // The finally still logs the file and advances progress when deployDoc throws; the
-        // exception then rises to doDoDepPrj, which marks the run Failed.
+        bool passedOver = false;
+
+        // The finally advances progress whether or not deployDoc throws. A failure that is passed
+        // over is kept out of DeployedFiles. Any other is still logged there, and the exception
+        // then rises to doDoDepPrj, which marks the run Failed.
         try
         {
           deployDoc(row.DocumentID, currPath);
+        }
+        catch (Exception ex)
+        {
+          if (!passOverFailure(currPath + row.Name, ex))
+            throw;
+
+          passedOver = true;
         }
         finally
         {
@@ -131,7 +182,8 @@
           // SyncRoot lock.
           lock (sync = deployStatus.DeployedFiles.SyncRoot)
           {
-            deployStatus.DeployedFiles.Add(currPath + row.Name + " -> " + currPath + row.Name);
+            if (!passedOver)
+              deployStatus.DeployedFiles.Add(currPath + row.Name + " -> " + currPath + row.Name);
           }
 
           // !atomic
@@ -159,16 +211,25 @@
       if (folder != null && folder.DeployAsRSS)
       {
         deployStatus.DeployStatus.CurrentFile = "rss.xml";
-        deployer.Put(currPath + "rss.xml", backEnd.DeployRoomRSS(folder));
-
-        // atomic
-        object sync2;
-
-        lock (sync2 = deployStatus.DeployedFiles.SyncRoot)
-        {
-          deployStatus.DeployedFiles.Add(currPath + "rss.xml -> " + currPath + "rss.xml");
-        }
-        // !atomic
+        try
+        {
+          deployer.Put(currPath + "rss.xml", backEnd.DeployRoomRSS(folder));
+
+          // atomic
+          object sync2;
+
+          lock (sync2 = deployStatus.DeployedFiles.SyncRoot)
+          {
+            deployStatus.DeployedFiles.Add(currPath + "rss.xml -> " + currPath + "rss.xml");
+          }
+          // !atomic
+        }
+        catch (Exception ex)
+        {
+          // Feeds draw on the same allowance as documents.
+          if (!passOverFailure(currPath + "rss.xml", ex))
+            throw;
+        }
       }
     }
 
@@ -220,8 +281,9 @@
         }
 
       /// <summary>
-      /// Worker thread body; every exception ends here, so failures show only in DeployedErrors and
-      /// the Failed result.
+      /// Worker thread body; every exception that the walk does not pass over ends here, so failures
+      /// show only in DeployedErrors and the Failed result. A walk that reaches its end after
+      /// passing over failures is Failed as well, unless it was cancelled.
       /// </summary>
       internal void doDoDepPrj ()
       {
@@ -252,8 +314,19 @@
             }
             
             deployStatus.DeployStatus.CurrentStage = DeployStages.Finishing;
+
+            // Added before the stage turns Finished, so observers that stop there have the total.
+            if (failureCount > 0)
+              addDeployedError("Deployment of " + failureCount + " item(s) failed");
+
             deployStatus.DeployStatus.CurrentStage = DeployStages.Finished;
-            deployStatus.DeployStatus.Result = ShouldCancel() ? DeployResult.Cancelled : DeployResult.Finished;
+
+            if (ShouldCancel())
+              deployStatus.DeployStatus.Result = DeployResult.Cancelled;
+            else if (failureCount > 0)
+              deployStatus.DeployStatus.Result = DeployResult.Failed;
+            else
+              deployStatus.DeployStatus.Result = DeployResult.Finished;
           
             long t1 = DateTime.Now.Ticks;
             // A tick is 100 ns, so 10,000,000 ticks make a second; for 125 s the text reads
@@ -263,12 +336,7 @@
         } 
         catch (Exception ex)
         {
-          object sync;
-          
-          lock (sync = deployStatus.DeployedErrors.SyncRoot)
-          {
-            deployStatus.DeployedErrors.Add("Unexpected exception on thread: " + ex.Message);
-          }
+          addDeployedError("Unexpected exception on thread: " + ex.Message);
           
           deployStatus.DeployStatus.CurrentStage = DeployStages.Finished;
           deployStatus.DeployStatus.Result = DeployResult.Failed;
